When a delivery is open on the salon point-of-sale screen and the operator picks a different customer with the customer button, only the invoice's customer changes. The delivery itself stays held against the customer it was opened for, so the screen shows one person while the hold still points to another. Choosing another customer on an open delivery should move the hold to that customer as well. Invoices held against a table must keep their table, invoices with no hold must stay that way, and closing the picker without a choice must change nothing.

The screen keeps two pieces of state that both name a person when a delivery is open. SelectedCUSTOMERID is the customer of the invoice, and btnCustomer shows that customer's name. HoldStatus and HoldValue say what the invoice is held against: the comment in OpenTableTransaction spells out that a table gives "TABLE" and the table ID, while a delivery gives "DELIVERY" and a customer ID. So for a delivery, HoldValue and SelectedCUSTOMERID are meant to be the same account.

btnCustomer_Click breaks that. After the picker closes it looks the account up, and if an ID above zero was chosen and a row came back, it sets the button text and SelectedCUSTOMERID. It never looks at HoldStatus and never touches HoldValue. On a counter sale or a table that is right, because the hold has nothing to do with the customer. On a delivery it leaves the hold on the previous person.

Take a delivery opened for customer 12. HoldStatus is "DELIVERY", HoldValue is 12 and SelectedCUSTOMERID is 12. The operator notices the wrong person was chosen and picks customer 31. Under the present lines SelectedCUSTOMERID becomes 31 and the button shows the new name, but HoldValue is still 12. With the new lines both are 31. For contrast, with table 4 open, HoldStatus is "TABLE" and HoldValue is 4; picking customer 31 sets SelectedCUSTOMERID to 31 and leaves HoldValue at 4, both before and after. That second case is why the condition has to be on HoldStatus and not simply on a customer having been picked: an unconditional assignment would turn customer 31 into table 31.

The mismatch matters because the two values probably travel together into the saved transaction, since the delivery query in this class reads a HoldValue and an AccountID column separately. Reopening a stored delivery calls OpenDeliveryTransaction with the row's AccountID, so the screen would look right again after a reload, which would make a wrong hold easy to miss. I still have to check how SaveTransaction uses HoldValue, but the two fields disagreeing in memory is wrong whatever it does with them.

The smallest fix would be an if inside btnCustomer_Click. I prefer to put the rule in one small private method, because OpenDeliveryTransaction contains the same two assignments after its own lookup. With one method that sets the button text, SelectedCUSTOMERID and, for a delivery, HoldValue, neither path can update part of the set again. Calling OpenDeliveryTransaction from the button handler is the other tempting route, but it is the wrong tool: it also rearranges panels, and passing it a TID of 0 clears the invoice, which would throw away the lines the operator has already entered.

In OpenDeliveryTransaction the shared method should be neutral. The hold is already "DELIVERY" with CustomerID by then, and the account was looked up by that same CustomerID, so writing its ID to HoldValue should store the value already there. If the lookup returns no rows, the method is not called, and the button and SelectedCUSTOMERID keep their earlier values exactly as they do now. I leave that case alone, since choosing a fallback name or customer is a separate decision.

In the button handler the existing guard stays as it is: the lookup still runs, and nothing changes unless the chosen ID is above zero and at least one account comes back. Closing the picker on an open delivery for customer 12 therefore leaves 12 in both fields. An empty HoldStatus does not equal "DELIVERY", so a plain counter sale gains no hold from picking a customer. The comments that describe the hold pair also need to say that a delivery's hold follows the customer.

A test should open a delivery for one customer, pick a second, and assert that HoldStatus is still "DELIVERY" and that HoldValue and SelectedCUSTOMERID both equal the second ID. Beside it belong the table case, where HoldValue must remain the table ID, the case with no hold, where both hold fields must be untouched, and the cancelled picker, where nothing may move. Driving the modal dialog may be awkward, so these checks probably need to go through the form's own state.

@@ -3,7 +3,8 @@
  * delivery modes, editing the invoice grid, looking up scanned product codes, listing delivery
  * invoices, and opening the dialogs behind the buttons and menu items. Opening a table or a
  * delivery sets the shared HoldStatus and HoldValue fields and lays panelCounter out with
- * WidthPanel, which Retail_SizeChanged keeps in step with the form width. Every click in the
+ * WidthPanel, which Retail_SizeChanged keeps in step with the form width. Picking another
+ * customer while a delivery is open moves HoldValue to that customer. Every click in the
  * invoice grid ends in GridCalculation, so totals follow each edit. Deleting goes through
  * SaveTransaction and ResetControls, and picking an invoice goes through LoadTransaction. The
  * delivery list is built from a caller-supplied SQL filter, and CalculateDelivery then sums the
@@ -58,7 +59,8 @@
             imgBike.Visible = false;
             // HoldStatus and HoldValue together record what the open invoice is held against. Here
             // they are "TABLE" and the table ID. OpenDeliveryTransaction sets the same pair to
-            // "DELIVERY" and a customer ID.
+            // "DELIVERY" and a customer ID. A table hold stays on its table when a customer is
+            // picked, while a delivery hold follows the customer (see SetInvoiceCustomer).
             HoldStatus = "TABLE";
             HoldValue = TableID;
         }
@@ -470,9 +472,9 @@
         }
 
         /// <summary>
-        /// GetAccount runs even when nothing was picked. The button text and SelectedCUSTOMERID
-        /// change only when an ID above zero was chosen and the account lookup returned at least
-        /// one row.
+        /// GetAccount runs even when nothing was picked. The invoice customer, and with it the hold
+        /// of an open delivery, changes only when an ID above zero was chosen and the account
+        /// lookup returned at least one row.
         /// </summary>
         private void btnCustomer_Click(object sender, EventArgs e)
         {
@@ -482,8 +484,26 @@
             List<AccountsQuick> quick = AccountsQuick.GetAccount(accountSelection.SelectedID);
             if (accountSelection.SelectedID > 0 && quick.Count > 0)
             {
-                btnCustomer.Text = quick[0].AccountName;
-                SelectedCUSTOMERID = Common.Common.ConvertToInteger(quick[0].AccountID);
+                SetInvoiceCustomer(quick[0]);
+            }
+        }
+
+        /// <summary>
+        /// Makes the account the customer of the open invoice. A delivery is held against its
+        /// customer, so HoldValue moves along with SelectedCUSTOMERID. For example, a delivery
+        /// opened for customer 12 and switched to customer 31 ends with 31 in both fields.
+        /// </summary>
+        private void SetInvoiceCustomer(AccountsQuick account)
+        {
+            int CustomerID = Common.Common.ConvertToInteger(account.AccountID);
+            btnCustomer.Text = account.AccountName;
+            SelectedCUSTOMERID = CustomerID;
+
+            // Under any other status HoldValue is not a customer ID (for "TABLE" it is the table
+            // ID), so it must not be overwritten.
+            if (HoldStatus == "DELIVERY")
+            {
+                HoldValue = CustomerID;
             }
         }
 
@@ -920,8 +940,7 @@
             List<AccountsQuick> quick = AccountsQuick.GetAccount(CustomerID);
             if (quick.Count > 0)
             {
-                btnCustomer.Text = quick[0].AccountName;
-                SelectedCUSTOMERID = Common.Common.ConvertToInteger(quick[0].AccountID);
+                SetInvoiceCustomer(quick[0]);
             }
 
 
